The constructor of UsagePageWeighingDevices registers its 46 usages through one long run of hand-written calls, each naming the same usage twice, far away from where the usages are declared. Someone adding a usage has to remember that distant run, and nothing stops a call from pairing one usage's id with another usage. Please simplify registration so that each usage is named only once for it, close to its declaration. UsageById must keep the same ids, the same usages and the same order, and the public fields must stay as they are.

The constructor fills usageById with 46 separate Add calls, and every one has the same shape: the usage's own Usage value as the key, then the usage itself as the value. The only thing that varies from call to call is the field name, and it is written twice each time. The rule being applied is a single sentence, register every usage under its own id, but the code states it 46 times.

That repetition has two costs. The first is that the key and the value are chosen independently. A call such as Add(WeightUnitGram.Usage, WeightUnitOunce) compiles, and as long as the id is not a duplicate it also runs, leaving an id that resolves to the wrong usage. The present calls all pair correctly, so this is not a bug today, but the form invites it whenever somebody copies a line and changes only half of it.

The second cost is distance. The calls sit together in the constructor, while the declarations form a separate stretch of the class. The existing comment before the last call already admits the consequence: a field declared without an Add can still be used by name but is missing from UsageById. That is a quiet omission, because the compiler has nothing to say about it. The block is also awkward to read, since every call after the first is indented one level less than the constructor body it belongs to.

What I want is one place that knows how to register a usage, and lists of names that live beside the declarations. I keep four private static arrays, each directly after the last field it names: ScaleUsages after ScaleClassGeneric, ReportUsages after DataScaling, UnitUsages after ReZeroCount and StatusUsages after EnforcedZeroReturn. The constructor then walks the four arrays and makes a single Add call, where key and value both come from the same loop variable. Mispairing stops being something one can write by accident.

The obvious stronger alternative is to have each declaration register itself through a helper that builds the usage and appends it to a shared list. That would remove the second mention of the name altogether, but it means rewriting all 46 declarations, which carry the ids and display texts. Those are the lines I least want to disturb in a tidy-up, because a slip in a number there changes what a device report means. Reflection over the public static fields would avoid the lists too, but the runtime makes no promise about the order in which fields come back, and it turns a plain table into something harder to follow.

A single array at the bottom of the class would be a smaller step, and I considered it. It fixes the doubled names but not the distance: someone adding a weight unit would still have to know about a list far below. Four arrays put each list next to the fields it covers. I do not go further and make one array per collection, because several would hold only two names, such as DataWeight and DataScaling, or ZeroScale and EnforcedZeroReturn. So the arrays are registration runs and do not claim to say which selector belongs to which collection, and I say so in a comment.

Static initialisation order is the point that needs care. C# runs static field initialisers in textual order, so an array that refers to fields declared further down would capture them before they are set. Placing each array after its last field avoids that, and it is also the reason the arrays cannot simply be gathered at the top of the class. The comment on the first array records this, since moving it would still compile. The instance constructor itself is safe, because all static initialisers have finished by the time it reads the arrays.

Order in the dictionary deserves the same attention. Dictionary does not formally guarantee enumeration order, but one that is only ever added to enumerates in insertion order in practice, and somebody may depend on that. The Add calls follow declaration order today. The arrays list their names in that order and the outer loop visits them as ScaleUsages, ReportUsages, UnitUsages, StatusUsages, so WeighingDevice still goes in first and EnforcedZeroReturn last.

Two lookups show that the result does not move. For id 42, the present code reaches Add(ScaleClassGeneric.Usage, ScaleClassGeneric), so UsageById[42] gives the usage labelled "Scale Class Generic". With the loop, ScaleClassGeneric is the last name in ScaleUsages, its Usage is 42, and the same object is stored under the same key. For id 121, which lies in the gap before ZeroScale at 128, neither form adds anything, so TryGetValue returns false both ways.

Failure behaviour stays put as well. The loop still uses Add and not the indexer, so two usages sharing an id make construction throw ArgumentException exactly as the comment above the block says. Using the indexer would let the later usage silently replace the earlier one. That matters on this page, where ScaleClassIMetric and ScaleClassIMetric2 share a display text and only their ids tell them apart. I keep that warning, moved to the array that names both of them.

For the rest of the program nothing changes. HidUsageLibrary creates a new UsagePageWeighingDevices and takes its UsageById, and that expression compiles and yields the same contents. The arrays are private, so the public surface does not grow. Each instance still gets its own dictionary, and the only extra work is a short-lived array of four references per construction. The comment at the top of the file describes how the dictionary is filled, so it has to mention the arrays now.

A test should pin the things this rewrite could break. It should check that UsageById holds 46 entries, that every key equals the Usage of its value, and that a few ids at the group boundaries, such as 42, 65, 97 and 129, return the matching static fields by name. The most useful check compares the public static HidUsage fields with the dictionary's values. Forgetting to list a new field remains possible, though the list now sits beside the declarations, and that comparison would catch it.

@@ -1,8 +1,9 @@
 /*
  * Holds the weighing-device page's usages: one application collection, several logical
  * collections, selectors whose ids follow the collection they sit after, a few dynamic values and
- * two on/off controls. The type creates the 46 static HidUsage fields once, and every instance
- * constructor adds each of them to a private dictionary keyed by Usage. UsageById returns that
+ * two on/off controls. The type creates the 46 static HidUsage fields once and lists them in four
+ * private arrays, each placed after the fields it names. Every instance constructor adds the
+ * contents of those arrays to a private dictionary keyed by Usage. UsageById returns that
  * dictionary as a read-only view without copying it. Display names can repeat here but ids cannot,
  * because Add rejects a second entry with the same id, so the id is the only key that singles out
  * an entry.
@@ -39,57 +40,15 @@
             this.usageById = new Dictionary<UInt32, HidUsage>();
             // Keys are read from each usage's own Usage value; a duplicate id would make Add throw
             // ArgumentException and abort construction of the instance.
-            this.usageById.Add(WeighingDevice.Usage, WeighingDevice);
-        this.usageById.Add(ScaleDevice.Usage, ScaleDevice);
-        this.usageById.Add(ScaleClassIMetric.Usage, ScaleClassIMetric);
-        // ScaleClassIMetric and ScaleClassIMetric2 carry the same display text but are separate
-        // entries; only their Usage values tell them apart, so matching a usage by its text is
-        // ambiguous on this page.
-        this.usageById.Add(ScaleClassIMetric2.Usage, ScaleClassIMetric2);
-        this.usageById.Add(ScaleClassIiMetric.Usage, ScaleClassIiMetric);
-        this.usageById.Add(ScaleClassIiiMetric.Usage, ScaleClassIiiMetric);
-        this.usageById.Add(ScaleClassIiilMetric.Usage, ScaleClassIiilMetric);
-        this.usageById.Add(ScaleClassIvMetric.Usage, ScaleClassIvMetric);
-        this.usageById.Add(ScaleClassIiiEnglish.Usage, ScaleClassIiiEnglish);
-        this.usageById.Add(ScaleClassIiilEnglish.Usage, ScaleClassIiilEnglish);
-        this.usageById.Add(ScaleClassIvEnglish.Usage, ScaleClassIvEnglish);
-        this.usageById.Add(ScaleClassGeneric.Usage, ScaleClassGeneric);
-        this.usageById.Add(ScaleAttributeReport.Usage, ScaleAttributeReport);
-        this.usageById.Add(ScaleControlReport.Usage, ScaleControlReport);
-        this.usageById.Add(ScaleDataReport.Usage, ScaleDataReport);
-        this.usageById.Add(ScaleStatusReport.Usage, ScaleStatusReport);
-        this.usageById.Add(ScaleWeightLimitReport.Usage, ScaleWeightLimitReport);
-        this.usageById.Add(ScaleStatisticsReport.Usage, ScaleStatisticsReport);
-        this.usageById.Add(DataWeight.Usage, DataWeight);
-        this.usageById.Add(DataScaling.Usage, DataScaling);
-        this.usageById.Add(WeightUnit.Usage, WeightUnit);
-        this.usageById.Add(WeightUnitMilligram.Usage, WeightUnitMilligram);
-        this.usageById.Add(WeightUnitGram.Usage, WeightUnitGram);
-        this.usageById.Add(WeightUnitKilogram.Usage, WeightUnitKilogram);
-        this.usageById.Add(WeightUnitCarats.Usage, WeightUnitCarats);
-        this.usageById.Add(WeightUnitTaels.Usage, WeightUnitTaels);
-        this.usageById.Add(WeightUnitGrains.Usage, WeightUnitGrains);
-        this.usageById.Add(WeightUnitPennyweights.Usage, WeightUnitPennyweights);
-        this.usageById.Add(WeightUnitMetricTon.Usage, WeightUnitMetricTon);
-        this.usageById.Add(WeightUnitAvoirTon.Usage, WeightUnitAvoirTon);
-        this.usageById.Add(WeightUnitTroyOunce.Usage, WeightUnitTroyOunce);
-        this.usageById.Add(WeightUnitOunce.Usage, WeightUnitOunce);
-        this.usageById.Add(WeightUnitPound.Usage, WeightUnitPound);
-        this.usageById.Add(CalibrationCount.Usage, CalibrationCount);
-        this.usageById.Add(ReZeroCount.Usage, ReZeroCount);
-        this.usageById.Add(ScaleStatus.Usage, ScaleStatus);
-        this.usageById.Add(ScaleStatusFault.Usage, ScaleStatusFault);
-        this.usageById.Add(ScaleStatusStableAtCenterOfZero.Usage, ScaleStatusStableAtCenterOfZero);
-        this.usageById.Add(ScaleStatusInMotion.Usage, ScaleStatusInMotion);
-        this.usageById.Add(ScaleStatusWeightStable.Usage, ScaleStatusWeightStable);
-        this.usageById.Add(ScaleStatusUnderZero.Usage, ScaleStatusUnderZero);
-        this.usageById.Add(ScaleStatusOverWeightLimit.Usage, ScaleStatusOverWeightLimit);
-        this.usageById.Add(ScaleStatusRequiresCalibration.Usage, ScaleStatusRequiresCalibration);
-        this.usageById.Add(ScaleStatusRequiresRezeroing.Usage, ScaleStatusRequiresRezeroing);
-        this.usageById.Add(ZeroScale.Usage, ZeroScale);
-        // All 46 static fields are added in declaration order; a field declared without an Add
-        // here can still be used by name but is missing from UsageById.
-        this.usageById.Add(EnforcedZeroReturn.Usage, EnforcedZeroReturn);
+            // All 46 static fields are added in declaration order; a field left out of the arrays
+            // can still be used by name but is missing from UsageById.
+            foreach (HidUsage[] usages in new[] { ScaleUsages, ReportUsages, UnitUsages, StatusUsages })
+            {
+                foreach (HidUsage usage in usages)
+                {
+                    this.usageById.Add(usage.Usage, usage);
+                }
+            }
         }
 
         /// <summary>
@@ -111,6 +70,15 @@
         public static readonly HidUsage ScaleClassIiilEnglish = new HidUsage(40, UsagePageCode.WeighingDevices, UsageType.Selector, "Scale Class IIIL English");
         public static readonly HidUsage ScaleClassIvEnglish = new HidUsage(41, UsagePageCode.WeighingDevices, UsageType.Selector, "Scale Class IV English");
         public static readonly HidUsage ScaleClassGeneric = new HidUsage(42, UsagePageCode.WeighingDevices, UsageType.Selector, "Scale Class Generic");
+        // Each array only lists what to register, not which selector belongs to which collection,
+        // and must stay below its fields because static initializers run in textual order.
+        // ScaleClassIMetric and ScaleClassIMetric2 share a display text; only their ids differ.
+        private static readonly HidUsage[] ScaleUsages =
+        {
+            WeighingDevice, ScaleDevice, ScaleClassIMetric, ScaleClassIMetric2, ScaleClassIiMetric,
+            ScaleClassIiiMetric, ScaleClassIiilMetric, ScaleClassIvMetric, ScaleClassIiiEnglish,
+            ScaleClassIiilEnglish, ScaleClassIvEnglish, ScaleClassGeneric,
+        };
         /// <summary>
         /// The report groupings at 48 to 53 are all logical collections with no selectors of their
         /// own in this table.
@@ -126,6 +94,11 @@
         /// </summary>
         public static readonly HidUsage DataWeight = new HidUsage(64, UsagePageCode.WeighingDevices, UsageType.DynamicValue, "Data Weight");
         public static readonly HidUsage DataScaling = new HidUsage(65, UsagePageCode.WeighingDevices, UsageType.DynamicValue, "Data Scaling");
+        private static readonly HidUsage[] ReportUsages =
+        {
+            ScaleAttributeReport, ScaleControlReport, ScaleDataReport, ScaleStatusReport,
+            ScaleWeightLimitReport, ScaleStatisticsReport, DataWeight, DataScaling,
+        };
         /// <summary>
         /// WeightUnit at 80 is a logical collection, and 81 to 92 are its selectors, one per unit;
         /// the grouping exists only in the id ranges, since nothing here links a selector to its
@@ -149,6 +122,13 @@
         /// </summary>
         public static readonly HidUsage CalibrationCount = new HidUsage(96, UsagePageCode.WeighingDevices, UsageType.DynamicValue, "Calibration Count");
         public static readonly HidUsage ReZeroCount = new HidUsage(97, UsagePageCode.WeighingDevices, UsageType.DynamicValue, "Re-Zero Count");
+        private static readonly HidUsage[] UnitUsages =
+        {
+            WeightUnit, WeightUnitMilligram, WeightUnitGram, WeightUnitKilogram, WeightUnitCarats,
+            WeightUnitTaels, WeightUnitGrains, WeightUnitPennyweights, WeightUnitMetricTon,
+            WeightUnitAvoirTon, WeightUnitTroyOunce, WeightUnitOunce, WeightUnitPound,
+            CalibrationCount, ReZeroCount,
+        };
         /// <summary>
         /// Uses the same layout as the weight units: a logical collection at 112 followed by status
         /// selectors at 113 to 120.
@@ -167,5 +147,12 @@
         /// </summary>
         public static readonly HidUsage ZeroScale = new HidUsage(128, UsagePageCode.WeighingDevices, UsageType.OnOffControl, "Zero Scale");
         public static readonly HidUsage EnforcedZeroReturn = new HidUsage(129, UsagePageCode.WeighingDevices, UsageType.OnOffControl, "Enforced Zero Return");
+        private static readonly HidUsage[] StatusUsages =
+        {
+            ScaleStatus, ScaleStatusFault, ScaleStatusStableAtCenterOfZero, ScaleStatusInMotion,
+            ScaleStatusWeightStable, ScaleStatusUnderZero, ScaleStatusOverWeightLimit,
+            ScaleStatusRequiresCalibration, ScaleStatusRequiresRezeroing, ZeroScale,
+            EnforcedZeroReturn,
+        };
     }
 }
